The validation marker on a graph node can drift away from the behavior it describes. After a node is unbound, it keeps showing the last behavior's icon, outline and tooltip text. A change notification that covers all properties, with a null or empty property name, is ignored, so an outdated marker stays up. A notification that still arrives after unbinding fails on the missing behavior.

An unbound node should show no validation state and stay that way. Blanket notifications should refresh the whole marker. Rebinding, single-property updates and teardown should otherwise work as today, because users rely on the marker to find broken nodes.

The marker is meant to be a view of one behavior: Init copies the severity and the reason, then subscribes to PropertyChanged so that later changes follow. That only holds if every way the link can change also updates the view. I find three ways in which it does not: the first two leave an outdated marker on screen, and the third ends in an exception.

The first is Unbind. Today it removes the handler and sets the behavior field to null, and that is all. Nothing touches the icon, the outline or the tooltip, so whatever was last applied stays on screen. BehaviorNode calls Unbind on this component when it lets go of its target, so a node that no longer has a behavior can still carry an error marker for it.

Take a behavior with severity Error and the reason "Target is missing". After Init the marker and outline are active and the tooltip holds that text. Calling Unbind under the present lines leaves all of it in place and only clears the field. With the new lines, Unbind drops the subscription and then calls HideMarker, which applies BehaviorValidationSeverity.None and an empty tooltip text. The marker and outline go away, the tooltip is disabled, and the old reason is gone as well.

The second gap is in UpdateEffect. It compares the property name with ValidationSeverity and with ErrorReason and does nothing for any other value. By the convention of INotifyPropertyChanged, a null or empty name means that any property may have changed. If a behavior goes from Error to None and announces it with a null name, neither comparison matches today and the error marker stays. Under the new lines string.IsNullOrEmpty catches that name and ApplyCurrentState reads both values again, so the severity None hides the marker. I do not know whether Behavior raises such notifications today; that still has to be checked, but a listener should honour them either way.

The third is a matter of timing. A C# event is raised over the list of handlers as it stood when the raise began. If another listener of the same event reacts by unbinding this node, UpdateEffect is still called afterwards, although it has just been removed. At that point the field is null, and a ValidationSeverity notification dereferences it and throws a NullReferenceException. Returning when there is no behavior fixes that, and it also fits the first point: once the marker is hidden, a late notification has nothing it could bring back.

I consider comparing the sender with the current behavior instead, which would also reject a late call from the previous behavior after a rebind. I decide against it. The handler never reads values from the sender, only from the field, so such a late call merely applies the new behavior's own current values again. A sender comparison would also silently stop updates if some behavior raised the event with a different sender, and I have no reason to take on that risk.

The obvious place for the hiding is Unbind itself, but Init and OnDestroy both call Unbind today, and neither wants it. In Init the new state is applied immediately afterwards, so hiding first would deactivate objects only to activate them again a moment later. In OnDestroy the marker is on its way out, and changing the active state of objects during teardown is something I prefer to avoid in Unity. So I split the subscription handling into StopWatching, which Init and OnDestroy use, and keep Unbind as the public operation that stops watching and also hides the marker.

The alternative of letting BehaviorNode hide the marker after it calls Unbind would put knowledge of the outline, the icon and the tooltip into a class that now only calls Init and Unbind. This component already knows how to display None, so the hidden state belongs here. Reusing SetValidationVisibility for it also means that an unbound node and a node with a valid behavior look the same by construction.

Unbind keeps its early return when no behavior is set. Repeated calls therefore stay harmless, and a second call does not touch the marker again. A component that never went through Init is left as it was by Unbind, as it is today. StopWatching has its own check because Init normally runs for the first time with nothing to detach, and because OnDestroy often follows an Unbind that has already cleared the field.

The order within Init matters a little. The field has to be assigned before ApplyCurrentState runs, since that method reads from it, and the subscription still comes last. The severity is applied before the reason, the same order as now. The cast to Behavior also stays where it is, so Init still accepts only instances of that class, and the two kinds of target that BehaviorNode passes in need no change.

For the named notifications I leave the two comparisons alone. A ValidationSeverity notification still refreshes only the visibility part, and an ErrorReason notification still refreshes only the tooltip text. Refreshing everything for every name would be shorter, but it would also do work for properties that have no bearing on the marker. Only the blanket name takes the full route, and it returns at once, so nothing is applied twice.

One thing callers notice is that Unbind now has a visible effect. I think that is what they expect, but BehaviorNode probably also calls it on some teardown path, and Unity can complain when an active state changes while a parent is being deactivated. That path should be checked once in the editor. The comments need care too: the file header says that Unbind only detaches and runs before each rebind and on destroy, and the summary of Init names Unbind as the first step. Both would be false afterwards, so they are reworded.

A test should pin down the transitions rather than the sprites. Bind a behavior with an error, unbind, and expect the marker and outline to be inactive and the tooltip text to be empty. Raise a change with a null name and another with an empty one after the severity and reason have moved, and expect both parts to follow. Unbind from inside an earlier handler of the same event and expect no exception and no marker. Finally, rebind from a failing behavior straight to a valid one, expect the marker to be hidden, and then check that changes to the first behavior no longer matter.

@@ -1,9 +1,10 @@
 /*
  * Shows a warning or error marker on a node for its behavior's validation state. Init applies the
  * current severity and reason and then listens to the behavior's PropertyChanged event. Later
- * changes to ValidationSeverity or ErrorReason refresh the icon, outline and tooltip. Unbind
- * detaches the listener; it runs before each rebind and on destroy, so only one behavior is
- * watched at a time.
+ * changes to ValidationSeverity or ErrorReason, or a notification that covers every property,
+ * refresh the icon, outline and tooltip. Unbind detaches the listener and hides the marker, so a
+ * node without a behavior shows no validation state. The listener is also detached before each
+ * rebind and on destroy, so only one behavior is watched at a time.
  */
 using ValdeDor.Common.Architecture.Entities;
 using ValdeDor.Common.Utilities;
@@ -39,23 +40,37 @@
         }
 
         /// <summary>
-        /// Calling Unbind first drops any earlier behavior's subscription before switching. The
-        /// cast to Behavior means Init accepts only IBehavior instances that are Behavior.
+        /// Any earlier behavior's subscription is dropped before switching. The marker is not
+        /// hidden in between, because the new behavior's state replaces the old one right away.
+        /// The cast to Behavior means Init accepts only IBehavior instances that are Behavior.
         /// </summary>
         public void Init(IBehavior behavior)
         {
             Check.NotNull(behavior, nameof(behavior));
-            Unbind();
+            StopWatching();
             this.behavior = behavior;
-            SetValidationVisibility(behavior.ValidationSeverity);
-            SetErrorTooltip(behavior.ErrorReason);
+            ApplyCurrentState();
             ((Behavior)behavior).PropertyChanged += UpdateEffect;
         }
 
+        /// <summary>
+        /// Stops watching the behavior and hides the marker, so that the node does not keep showing
+        /// the validation state of a behavior it no longer represents.
+        /// </summary>
         public void Unbind()
         {
-            // Returning early on a null behavior makes repeated calls harmless, for example from
-            // BehaviorNode's unbind followed by OnDestroy.
+            // Returning early on a null behavior makes repeated calls harmless.
+            if (behavior == null) return;
+            StopWatching();
+            HideMarker();
+        }
+
+        /// <summary>
+        /// Drops only the subscription and leaves the marker as it is. Does nothing when no
+        /// behavior is watched, for example in OnDestroy after BehaviorNode's unbind.
+        /// </summary>
+        private void StopWatching()
+        {
             if (behavior == null) return;
             ((Behavior)behavior).PropertyChanged -= UpdateEffect;
             behavior = null;
@@ -63,16 +78,27 @@
 
         protected override void OnDestroy()
         {
-            Unbind();
+            // The marker goes away with the node, so only the listener has to be detached.
+            StopWatching();
             base.OnDestroy();
         }
 
         /// <summary>
-        /// Other property names are ignored, and each relevant property refreshes only its own part
-        /// of the marker.
+        /// A null or empty property name means that any property may have changed, so it refreshes
+        /// the whole marker. Other property names are ignored, and each relevant property refreshes
+        /// only its own part of the marker.
         /// </summary>
         private void UpdateEffect(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            // An event that is already being raised still reaches this handler when an earlier
+            // listener unbinds the node. The marker is hidden by then and has to stay hidden.
+            if (behavior == null) return;
+
+            if (string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName))
+            {
+                ApplyCurrentState();
+                return;
+            }
             if (propertyChangedEventArgs.PropertyName == nameof(IBehavior.ValidationSeverity))
             {
                 SetValidationVisibility(behavior.ValidationSeverity);
@@ -84,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Brings every part of the marker in line with the watched behavior.
+        /// </summary>
+        private void ApplyCurrentState()
+        {
+            SetValidationVisibility(behavior.ValidationSeverity);
+            SetErrorTooltip(behavior.ErrorReason);
+        }
+
+        /// <summary>
+        /// Shows the same state as a behavior without any issue and forgets the last reason.
+        /// </summary>
+        private void HideMarker()
+        {
+            SetValidationVisibility(BehaviorValidationSeverity.None);
+            SetErrorTooltip(string.Empty);
+        }
+
         private void SetErrorTooltip(string reason)
         {
             if (effectTooltip != null)
@@ -93,10 +137,10 @@
         }
 
         /// <summary>
-        /// None hides the marker and the outline and disables the tooltip. Error or Blocking show
-        /// the error sprite, the error color and the outline. Any other severity shows the warning
-        /// sprite without the outline. The icon is left unchanged when there is no issue because
-        /// its object is hidden.
+        /// None hides the marker and the outline and disables the tooltip, which is also how an
+        /// unbound node looks. Error or Blocking show the error sprite, the error color and the
+        /// outline. Any other severity shows the warning sprite without the outline. The icon is
+        /// left unchanged when there is no issue because its object is hidden.
         /// </summary>
         private void SetValidationVisibility(BehaviorValidationSeverity severity)
         {
